Every read of IsShow and IsReadOnlyModeRow on a menu option category goes back to the Bindable base and looks the value up by its string key, even when nothing has changed since the last read. These two flags drive row display and edit mode, so they are read far more often than they are set, and long modifier lists pay for it repeatedly. Make repeated reads cheap. Starting values, change notification and exclusion from JSON must stay as they are, and code that sets or reads the flags must need no changes.

Both flags are thin wrappers over the base class. The getter of IsShow is a single call to GetPropertyValue with the key "IsShow", and IsReadOnlyModeRow does the same under its own name. Nothing in this class remembers the answer, so the hundredth read costs the same as the first. The base probably keeps values in a dictionary of objects, which would mean hashing a string and unboxing a bool each time; that is an inference, but a keyed call is more work than reading a field whatever the base does inside.

The reads matter because of what the flags are for. The settings view model for modifier categories sets IsReadOnlyModeRow to false on a category when it takes a Clone of it, and back to true when it restores the old values, so the flag is a per-row display state. Rows like that are probably bound in a list, where bindings are evaluated again as rows are realised. Writes happen on a user action; reads happen per row and per evaluation. That makes the getter the side worth improving, and I leave the cost of the setter essentially alone.

The simplest idea is a plain bool field for each flag with the base dropped altogether. I reject it for two reasons. The setter's call to SetPropertyValue is the only thing in these properties that can announce a change, and the class's own RaisePropertyChanged raises an event declared here, which may not be the one bindings listen to. Replacing one with the other could silently stop rows from refreshing. So the setter keeps calling the base with the same value and the same key.

The second reason is the starting value. IsReadOnlyModeRow carries DefaultValue(true), while a plain bool field starts as false. Whether the base honours that attribute when nothing is stored is something I would have to check, and I do not want the change to depend on the answer. A nullable field settles it: null means not yet known, and the first read asks the base exactly as today. Whatever it returns for a fresh object, true or false, is what the caller gets, and only then is it kept.

Take a category on which IsReadOnlyModeRow is set to false and then read ten times. Today that is one SetPropertyValue call and ten GetPropertyValue calls, each returning false. With the field it is one SetPropertyValue call and no GetPropertyValue calls, and all ten reads still return false. For a fresh category whose IsShow is read ten times with no write, ten lookups become one, with the same result each time.

Order inside the setter needs care. If the base notifies during SetPropertyValue, a handler may read the property straight away. Were the field assigned afterwards, that handler would get the previous value, and a bound row would stay in the wrong mode. Assigning the field first avoids this. I also do not skip the base call when the value is equal to the one held, because whether an equal write raises a notification is the base's decision today and should remain so.

The remaining risk is a write that reaches the base storage under these keys without passing through the properties, since a field that is already filled would not notice it. Both properties write through their own setters, so I expect no such path, but a search for other uses of the two key strings is worth doing before this goes in. JSON output is unaffected: the properties keep JsonIgnore, and the new fields are private, which Json.NET leaves out by default. The comments describing purely keyed storage stop being true, so the file header and the notes at both getters have to be reworded.

Tests should pin behaviour rather than speed. A fresh category should report the same starting value for each flag as the base gives for that key, on the first read and on the second. Setting true, then false, should read back correctly after each step, including when a read came before the first write. A handler subscribed through the base notification should see the new value when it reads the flag, and setting one flag should leave the other untouched.

@@ -1,8 +1,8 @@
 /*
  * Modifier category for a food item that groups its MenuOption list with minimum and maximum
- * selection limits and upcharge settings. IsShow and IsReadOnlyModeRow are stored through the
- * Bindable base by string key and are kept out of JSON. The other properties are plain
- * auto-properties with no change notification.
+ * selection limits and upcharge settings. IsShow and IsReadOnlyModeRow are written through the
+ * Bindable base by string key, read from local fields once known, and kept out of JSON. The
+ * other properties are plain auto-properties with no change notification.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Last known values of the two row flags. Null means the flag has not been read or set
+        /// yet, so the first read still takes its starting value from the Bindable base.
+        /// </summary>
+        private bool? _isShow;
+        private bool? _isReadOnlyModeRow;
 
         public long ClubID { get; set; }
         public long Id { get; set; }
@@ -54,19 +61,42 @@
         [JsonIgnore]
         public bool IsShow
         {
-            // The key string must match between getter and setter, or reads will not see written
-            // values.
-            get { return GetPropertyValue<bool>("IsShow"); }
-            set { SetPropertyValue(value, "IsShow"); }
+            // Only the first read goes to the base. Its key string must match the one in the
+            // setter, so that both refer to the same stored value.
+            get
+            {
+                if (!_isShow.HasValue)
+                {
+                    _isShow = GetPropertyValue<bool>("IsShow");
+                }
+                return _isShow.Value;
+            }
+            set
+            {
+                // Field first, so a handler that reads the flag when notified sees the new value.
+                _isShow = value;
+                SetPropertyValue(value, "IsShow");
+            }
         }
 
         [JsonIgnore]
         [DefaultValue(true)]
         public bool IsReadOnlyModeRow
         {
-            // Uses the same keyed storage as IsShow, under its own name.
-            get { return GetPropertyValue<bool>("IsReadOnlyModeRow"); }
-            set { SetPropertyValue(value, "IsReadOnlyModeRow"); }
+            // Works the same way as IsShow, with its own field and key.
+            get
+            {
+                if (!_isReadOnlyModeRow.HasValue)
+                {
+                    _isReadOnlyModeRow = GetPropertyValue<bool>("IsReadOnlyModeRow");
+                }
+                return _isReadOnlyModeRow.Value;
+            }
+            set
+            {
+                _isReadOnlyModeRow = value;
+                SetPropertyValue(value, "IsReadOnlyModeRow");
+            }
         }
     }
 }
